The IMSS and SUA tests mostly pin one example per rule, and some would pass for the wrong reason. The mixed-file test uses an alta with no CURP or salary, so a validation failure could satisfy it. The SUA movement test passes a salary and never checks it.

Please strengthen the DISPMAG, filing deadline, SUA import, cross-check and validity-period tests. We need neighbouring cases such as a clean cross-check, a resolved rejection, a worker who returns after a baja and March in other years. Every existing check must stay. These rows and dates go to the authority, so regressions must show up here.

The tests here check fixed-width rows, legal dates and a comparison between two records of the same worker. In that kind of code a wrong rule often gives the right answer for one example. Most of the rules have exactly one example, so I want to add the neighbouring case that separates the right rule from a plausible wrong one. Only the tests change; the services stay as they are.

The clearest weakness is the test that refuses to mix movement types. It takes a baja, sets TipoMovimiento to "Alta" and expects ArgumentException when both go into one file. That alta has no Curp or Sbc assigned, whereas the alta used for the row-length test sets both. If Archivo validates its movements, the exception may come from the incomplete alta, and the mixing rule could vanish without the test noticing.

I fix that with an Alta helper next to Baja that fills in the CURP and a salary of 300. The mixing test first shows that this alta has no validation errors and that a baja alone and an alta alone are each accepted. Only then does it expect the refusal, in both orders, so a check that looks only at the first movement's type in one direction does not get through. The row test uses the same helper, which keeps a single definition of a complete alta.

The closing row has one example: a count of 3 and guide "A1", giving "000003" and "000A1". That fixes the offsets but says little about padding at other widths. I add counts of 1, 120 and 4500 with guides of one, three and five characters. A count of 120 with "B25" has to give "000120" and "00B25", and the five-character guide has to come through with no padding at all. Each row must also keep the full length.

The check digit is pinned by 1234567890 giving 3. The classic mistake in this calculation is the final subtraction from ten when the sum is already a multiple of ten, which gives 10 instead of 0. For 1234567896 the Luhn sum is 50, so the digit must be 0. I assert that directly and also run a whole baja with the number 12345678960 through Validar, because the digit function and the validator could disagree.

The rejection test puts a bad NSS and an unknown cause in the same movement and looks for both messages. That shows errors accumulate, but not that each one stands alone: a validator that complained about the cause whenever the NSS was bad would pass. I keep that test and add the two faults separately, each expecting exactly one message. The bad numbers include 21345678903, where the first two digits are swapped. Its Luhn sum is 46, so its check digit would be 4 and the final 3 is wrong.

For the filing deadline, the present case is Friday 13 March 2026, which falls due on the 23rd because Monday the 16th is a holiday. A rule that treated the 16th of March as the holiday every year would also pass. In 2025 the third Monday is the 17th, so Friday the 14th falls due on the 24th. In 2027 it is the 15th, so Friday the 12th falls due on the 22nd.

The deadline also needs cases where nothing special happens. Monday 2 March 2026 falls due on the 9th. Friday the 6th falls due on the 13th, which proves that the second Monday counts as a working day, and Friday the 20th falls due on the 27th. I leave out a start on a weekend, because whether counting begins from the weekend day or from the next working day is a decision I would be guessing at. I stay within March for the same reason: other holidays probably are handled, but these lines don't establish which ones.

The SUA movement test builds a type 07 row with 512.35 and checks its length and its first 24 characters. The next assertion says that type 02 ends in seven zeros, yet nothing says what type 07 puts there, so today the row could lose the salary unnoticed. I assert that it ends in "0051235". The reading as cents without a decimal point is probably right, since the zero fill has no point either, but it is the one new expectation whose format I infer, so it has to be confirmed on the first run.

The cross-check is where the gap matters most. The existing case ends with an unfiled movement and Limpio false, so it never shows that the result can be clean. With a constancia for each of the three movements, on days 2, 9 and 11, I expect three compared, three matching, nothing unfiled or pending, no rejections and Limpio true. A flag stuck at false would now fail.

The matching also needs a negative side. A sent movement for day 9 should cover the SUA movement only if it belongs to the same worker and has the same type. I send one for another NSS and one of type 2, and in both cases days 9 and 11 must be the two unfiled movements. I don't assert anything about the pending list there, because whether an unrelated sent movement should appear in it is a separate question. A small helper builds the constancias so the dates stay readable.

Rejections have the same one-sided shape: the present assertion covers only Resuelto false. I add a rejected constancia for day 2 followed by an accepted one received a day later, and expect the rejection to be listed as resolved while the movement counts as a match. The minimum-wage check is also only asserted as true, for a type 23 on 1 January. I give it its own test, keep that assertion, and add a type 23 in March and an AL on 1 January, both expected to be false.

For validity periods, the new history is an AL on 3 March, a BA on the 10th and another AL on the 20th. I expect two periods, the second with no end. March then counts 8 days from the first and 12 from the second, so 20 in total; code that joined the periods would give 29. The salary is 300 on day 19 and 320 on day 20 itself, a boundary that checks on days 14 and 31 don't touch. An NSS with no movements must have no periods.

A period with no BA is the ordinary state of an active worker, so I test it across months. An AL on 3 March gives 0 days for February, 29 for March and 30 for April. I considered folding all this into the existing tests as extra assertions, but a failure there would hide the ones after it, and a separate name says which rule broke. Theories suit the cases that differ only in values. The header comment mentions the fresh objects from Baja and Sua, so it has to name Alta as well.

@@ -2,7 +2,7 @@
  * Exercises the IMSS and SUA formatting and comparison services directly, with no controllers and
  * no database. It covers DISPMAG row layout and validation, the IDSE filing deadline, SUA import
  * rows, the SUA-versus-receipts cross-check, SUA validity periods and salary lookups, and reading
- * SUA payment forms from PDF. Baja and Sua return a fresh object on each call, so a test can
+ * SUA payment forms from PDF. Baja, Alta and Sua return a fresh object on each call, so a test can
  * change one field without affecting another test. The Pdf helper builds real documents with
  * PdfPig, so CedulaSuaParser is tested on extracted text rather than on plain strings.
  */
@@ -19,6 +19,17 @@
 {
     private const string Registro = "Y5412345106";
     private const string Nss = "12345678903"; // Luhn de 1234567890 = 3
+    private const string OtroNss = "12345678960"; // Luhn de 1234567896 = 0
+
+    /// <summary>A complete alta, valid on its own, for the same worker, day and guide as Baja.</summary>
+    private static MovimientoImss Alta()
+    {
+        var m = Baja();
+        m.TipoMovimiento = "Alta";
+        m.Curp = "PELJ800101HDFRPN09";
+        m.Sbc = 300m;
+        return m;
+    }
 
     private static MovimientoImss Baja() => new()
     {
@@ -40,6 +51,23 @@
         Assert.Equal("000A1", cierre.Substring(133, 5));
         Assert.EndsWith("9", cierre);
         Assert.Equal(3, DispmagFormato.DigitoNss("1234567890"));
+        // Here the Luhn sum is already a multiple of ten, so the digit is 0 and not 10.
+        Assert.Equal(0, DispmagFormato.DigitoNss("1234567896"));
+        var m = Baja();
+        m.Nss = OtroNss;
+        Assert.Empty(DispmagFormato.Validar(m));
+    }
+
+    [Theory]
+    [InlineData(1, "7", "000001", "00007")]
+    [InlineData(120, "B25", "000120", "00B25")]
+    [InlineData(4500, "12345", "004500", "12345")]
+    public void Dispmag_cierre_rellena_conteo_y_guia(int conteo, string guia, string conteoEsperado, string guiaEsperada)
+    {
+        var cierre = DispmagFormato.RenglonCierre(conteo, guia);
+        Assert.Equal(DispmagFormato.Longitud, cierre.Length);
+        Assert.Equal(conteoEsperado, cierre.Substring(56, 6));
+        Assert.Equal(guiaEsperada, cierre.Substring(133, 5));
     }
 
     [Fact]
@@ -56,13 +84,29 @@
         Assert.Contains("Causa de baja inválida.", e);
     }
 
+    [Theory]
+    [InlineData("12345678902")]
+    [InlineData("12345678904")]
+    [InlineData("21345678903")] // los dos primeros dígitos invertidos
+    public void Dispmag_nss_malo_es_el_unico_error(string nss)
+    {
+        var m = Baja();
+        m.Nss = nss;
+        Assert.StartsWith("NSS inválido", Assert.Single(DispmagFormato.Validar(m)));
+    }
+
+    [Fact]
+    public void Dispmag_causa_desconocida_es_el_unico_error()
+    {
+        var m = Baja();
+        m.CausaBaja = "Otra";
+        Assert.Equal("Causa de baja inválida.", Assert.Single(DispmagFormato.Validar(m)));
+    }
+
     [Fact]
     public void Dispmag_alta_con_curp_real_y_baja_dan_renglones_de_168()
     {
-        var alta = Baja();
-        alta.TipoMovimiento = "Alta";
-        alta.Curp = "PELJ800101HDFRPN09";
-        alta.Sbc = 300m;
+        var alta = Alta();
         Assert.Empty(DispmagFormato.Validar(alta));
 
         var r = DispmagFormato.Renglon(alta);
@@ -83,10 +127,13 @@
     [Fact]
     public void Dispmag_un_archivo_no_mezcla_tipos()
     {
-        var alta = Baja();
-        alta.TipoMovimiento = "Alta";
-        // A baja and an alta in one file are refused with ArgumentException.
-        Assert.Throws<ArgumentException>(() => DispmagFormato.Archivo(new[] { Baja(), alta }));
+        // Each movement is accepted in a file of its own, so the refusal can only come from the mix.
+        Assert.Empty(DispmagFormato.Validar(Alta()));
+        Assert.Null(Record.Exception(() => DispmagFormato.Archivo(new[] { Baja() })));
+        Assert.Null(Record.Exception(() => DispmagFormato.Archivo(new[] { Alta() })));
+        // A baja and an alta in one file are refused with ArgumentException, in either order.
+        Assert.Throws<ArgumentException>(() => DispmagFormato.Archivo(new[] { Baja(), Alta() }));
+        Assert.Throws<ArgumentException>(() => DispmagFormato.Archivo(new[] { Alta(), Baja() }));
     }
 
     /// <summary>
@@ -101,6 +148,18 @@
         Assert.Equal(new DateTime(2026, 3, 23), DispmagFormato.VencePlazo(new DateTime(2026, 3, 13)));
     }
 
+    /// <summary>The holiday is the third Monday of each March, not a fixed day of the month.</summary>
+    [Theory]
+    [InlineData(2026, 2, 9)]   // sin feriado de por medio
+    [InlineData(2026, 6, 13)]  // el segundo lunes sí es hábil
+    [InlineData(2026, 20, 27)] // el cuarto lunes también
+    [InlineData(2025, 14, 24)] // feriado el lunes 17
+    [InlineData(2027, 12, 22)] // feriado el lunes 15
+    public void Plazo_idse_en_marzo_segun_el_anio(int anio, int dia, int vence)
+    {
+        Assert.Equal(new DateTime(anio, 3, vence), DispmagFormato.VencePlazo(new DateTime(anio, 3, dia)));
+    }
+
     [Fact]
     public void Sua_renglon_de_movimiento_de_48_y_tipo_invalido()
     {
@@ -109,6 +168,8 @@
         var r = SuaImportFormato.RenglonMovimiento(Registro, Nss, "07", new DateTime(2026, 3, 2), 512.35m);
         Assert.Equal(48, r.Length);
         Assert.StartsWith(Registro + Nss + "07", r);
+        // The salary closes the row in cents, with no decimal point.
+        Assert.Equal("0051235", r[^7..]);
         // Type 02 leaves its last seven characters as zeros, where type 07 carries the salary.
         Assert.Equal("0000000", SuaImportFormato.RenglonMovimiento(Registro, Nss, "02", new DateTime(2026, 3, 2), 512.35m)[^7..]);
         // Type 05 is not an accepted SUA movement type.
@@ -161,6 +222,54 @@
         Assert.Empty(r.Avisos);
     }
 
+    /// <summary>
+    /// A type-7 constancia for a day of March 2026. A rejected one is received that same day and
+    /// an accepted one the day after.
+    /// </summary>
+    private static MovimientoConstancia Constancia(int dia, bool rechazado = false) => new()
+    {
+        Nss = Nss, Tipo = "7", Fecha = new DateTime(2026, 3, dia), Rechazado = rechazado,
+        Recepcion = new DateTime(2026, 3, rechazado ? dia : dia + 1),
+    };
+
+    [Fact]
+    public void Cruce_sua_con_todo_confirmado_queda_limpio()
+    {
+        var r = SuaCruce.Cruzar(Sua(), new[] { Constancia(2), Constancia(9), Constancia(11) }, new DateTime(2026, 3, 12));
+
+        Assert.Equal(3, r.Comparados);
+        Assert.Equal(3, r.Coinciden);
+        Assert.Empty(r.SinPresentar);
+        Assert.Empty(r.PendientesConfirmar);
+        Assert.Empty(r.Rechazados);
+        Assert.True(r.Limpio);
+    }
+
+    [Theory]
+    [InlineData(OtroNss, "7")]
+    [InlineData(Nss, "2")]
+    public void Cruce_sua_un_enviado_de_otro_nss_o_tipo_no_cubre_el_movimiento(string nss, string tipo)
+    {
+        var enviados = new List<MovimientoEnviado> { new() { Nss = nss, Tipo = tipo, Fecha = new DateTime(2026, 3, 9), Lote = 77 } };
+
+        var r = SuaCruce.Cruzar(Sua(), new[] { Constancia(2) }, new DateTime(2026, 3, 12), enviados);
+
+        Assert.Equal(1, r.Coinciden);
+        Assert.Equal(2, r.SinPresentar.Count());
+        Assert.Contains(r.SinPresentar, s => s.Fecha == new DateTime(2026, 3, 9));
+        Assert.Contains(r.SinPresentar, s => s.Fecha == new DateTime(2026, 3, 11));
+        Assert.False(r.Limpio);
+    }
+
+    [Fact]
+    public void Cruce_sua_un_rechazo_aceptado_despues_queda_resuelto()
+    {
+        var r = SuaCruce.Cruzar(Sua(), new[] { Constancia(2, rechazado: true), Constancia(2) }, new DateTime(2026, 3, 12));
+
+        Assert.True(Assert.Single(r.Rechazados).Resuelto);
+        Assert.Equal(1, r.Coinciden);
+    }
+
     [Fact]
     public void Cruce_sua_sin_constancias_vivas_no_compara_y_avisa_uma_vieja()
     {
@@ -177,7 +286,14 @@
         Assert.Equal(0, r.Comparados);
         Assert.False(Assert.Single(r.Rechazados).Resuelto);
         Assert.Contains(r.Avisos, a => a.StartsWith("La UMA del SUA es 2025"));
+    }
+
+    [Fact]
+    public void Cruce_sua_solo_el_tipo_23_del_primero_de_enero_es_salario_minimo()
+    {
         Assert.True(SuaCruce.EsActualizacionSalarioMinimo(new SuaMovimiento { TipoSua = "23", Fecha = new DateTime(2026, 1, 1) }));
+        Assert.False(SuaCruce.EsActualizacionSalarioMinimo(new SuaMovimiento { TipoSua = "23", Fecha = new DateTime(2026, 3, 2) }));
+        Assert.False(SuaCruce.EsActualizacionSalarioMinimo(new SuaMovimiento { TipoSua = "AL", Fecha = new DateTime(2026, 1, 1) }));
     }
 
     [Fact]
@@ -207,6 +323,43 @@
         Assert.Equal("%", SuaVsEmision.TipoDescuentoSua(" pd "));
     }
 
+    [Fact]
+    public void Sua_vs_emision_alta_despues_de_baja_abre_otra_vigencia()
+    {
+        var sua = new SuaDatos
+        {
+            Movimientos =
+            {
+                new SuaMovimiento { Nss = Nss, TipoSua = "AL", Fecha = new DateTime(2026, 3, 3), Salario = 300m },
+                new SuaMovimiento { Nss = Nss, TipoSua = "BA", Fecha = new DateTime(2026, 3, 10), Dias = 0 },
+                new SuaMovimiento { Nss = Nss, TipoSua = "AL", Fecha = new DateTime(2026, 3, 20), Salario = 320m },
+            },
+        };
+        Assert.Collection(SuaVsEmision.Vigencias(sua, Nss),
+            v => Assert.Equal((new DateTime(2026, 3, 3), (DateTime?)new DateTime(2026, 3, 10)), (v.Desde, v.Hasta)),
+            v => Assert.Equal((new DateTime(2026, 3, 20), (DateTime?)null), (v.Desde, v.Hasta)));
+        Assert.Empty(SuaVsEmision.Vigencias(sua, OtroNss));
+        // Days 3 to 10 give 8 and days 20 to 31 give 12; the gap between them is not counted.
+        Assert.Equal((20, 20, 0, 0), SuaVsEmision.Dias(sua, Nss, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), true));
+        // The second AL sets the salary from its own day on.
+        Assert.Equal(300m, sua.SdiVigente(Nss, new DateTime(2026, 3, 19)));
+        Assert.Equal(320m, sua.SdiVigente(Nss, new DateTime(2026, 3, 20)));
+    }
+
+    [Theory]
+    [InlineData(2, 28, 0)]
+    [InlineData(3, 31, 29)]
+    [InlineData(4, 30, 30)]
+    public void Sua_vs_emision_vigencia_abierta_cuenta_hasta_fin_de_mes(int mes, int ultimo, int dias)
+    {
+        var sua = new SuaDatos
+        {
+            Movimientos = { new SuaMovimiento { Nss = Nss, TipoSua = "AL", Fecha = new DateTime(2026, 3, 3), Salario = 300m } },
+        };
+        Assert.Null(Assert.Single(SuaVsEmision.Vigencias(sua, Nss)).Hasta);
+        Assert.Equal((dias, dias, 0, 0), SuaVsEmision.Dias(sua, Nss, new DateTime(2026, mes, 1), new DateTime(2026, mes, ultimo), true));
+    }
+
     /// <summary>
     /// Writes each line as its own text run in 10-point Helvetica at x 25, starting at y 740 and
     /// moving down 20 points per line, so each line is extracted separately.
